Several cases in the SDK job tests walk through many unrelated jobs in one go: accounts, groups, the game, mail, leaderboards with the clock, and timeouts. xUnit stops a case at its first failed check, so one broken job hides the state of every job after it, and the case's name doesn't say what broke.

Give each of these jobs its own case, named for what it checks and able to run alone with its own players. Keep every present check. Also check that a mailbox is empty once its only mail is deleted.

The cases I am looking at are long stories. The account one signs in, has two links declined, asks for a link code, asks again with a wrong password, stops and starts, lets a second guest use the code, starts through StartGameCenterOrGuest, and finally clears the cache and expects ACCOUNT_EMPTY. The group one goes from creation to leaving in a single method. Each step is a fair check, but they hang on one chain, and xUnit abandons a method at its first failed assertion.

The cause is how the steps are arranged, not what they check. Very few of them need the result of the one before. Clearing the cache needs a signed-in guest and nothing from the link code. Refusing an invite to key -1 needs a group with a member in it, not a cheer that has already been delivered. Where there is no real dependency, the shared method only spreads a failure to its neighbours.

Mail shows it well. Suppose RequestExecute hands back the bytes of "coins:1" instead of "coins:10". Today the comparison with "coins:10" fails, and the lines that send "Note", delete it and expect NULL_DATA on the second delete never run. The report gives one red case whose name covers sending, pushing, reading, executing and deleting. With the work divided, the executing case goes red on the same comparison, while the deleting case signs in its own player, sends its own "Note" and reports separately.

The opposite order is just as telling. If a second RequestDelete answered NONE instead of NULL_DATA, the present method would go red at that line even though executing had worked, and a reader would have to open the line number to find out which half was wrong. Afterwards MailIsSentPushedReadAndExecuted stays green and MailIsDeletedOnceAndNotSentToAKeyNobodyHas goes red, so the names alone settle it.

I could keep the long methods and gather the failures, asserting them all at the end. That doesn't suit these steps: when an early answer is wrong, later lines use values that were never obtained, such as the link code or the Group returned by Group.Instance, and the extra failures would be noise. Separate methods with their own setup use what xUnit already does and leave every assertion in its plain form.

Groups are where the setup would be repeated most, since nearly every group case needs a founder and a second player who has joined. I put those two steps into small helpers beside Unique. The joining one takes a Listener and registers it on the player before the join and before Group.Register, which is the order the present method uses. Registering it after the join might be enough, but an event arriving in between could be missed, and I see no reason to introduce that question.

The helpers assert the answers to creating, joining and registering, so a broken join still turns every case that needs a member red. That is honest, because those cases can't say anything without a member. The case about a taken name doesn't use the joining helper, so it still reports when only joining is broken. It also keeps the GROUP_DOES_NOT_EXISTS check, asked by a freshly signed-in player who belongs to no group, as today.

For messages I keep the cheer and the hush together. The silence after Group.Unregister means little unless the same listener has heard something while registered; otherwise a listener that never worked would pass. So one case sends "cheer", waits for it, unregisters, sends "hush" and pumps half a second as now. Syncing and leaving an unregistered group go into another case, which unregisters for itself first.

The account steps need a little more care because the manager is shared and static. Every new case begins with SignInNew, so none relies on which account an earlier one left set. The wrong-password case still puts "pw" back at the end, so the account it leaves behind holds the right password. The case where a code opens the player elsewhere keeps its whole sequence, since the second guest, the refused reuse and the restart that brings back the first key really do depend on each other.

StartGameCenterOrGuest gets a case of its own. Today it runs after the linked guest has resumed, so the key it compares is the first player's, reached through the second guest's account. On its own it compares the key of the player who has just signed in, stopped and started again. The property is the same, that the fresh name does not open a new player because an account is already set, and the link no longer has to work for it to be tested.

The shutdown check moves out of the game case. It signs in, registers a listener on LocalGame and syncs, as the game case does at its start, and then restarts the server and looks for "shuttingDown:server stopping". Syncing is probably not needed for the notice to arrive, but I keep it so the game is in the same known state before the restart. A failing "noSuchScript" answer will no longer keep the shutdown from being looked at.

The timeouts divide the same way. The request half saves the interval, sets it to zero and puts it back in a finally block; the sign-in half does the same and currently borrows the saved local. Standing alone, it needs its own saved interval, read before it is zeroed, or it could leave later cases with no waiting time at all. The clock and system information likewise leave the leaderboard case, as they share nothing with its boards.

While dividing mail I add one check. After the delete answers NONE, nothing today looks at the mailbox itself; the NULL_DATA answer to a second delete only suggests the mail is gone. Loading the mailbox again and expecting it to be empty states it directly, the way the executing half already does. It holds because the player is fresh and "Note" is its only mail, which the existing Single call on the loaded mailbox relies on too.

The price is more sign-ins, as each case now brings its own players. I accept that, since a sign-in is what gives a case its clean start. The six method bodies become eighteen, and five of the old names go because they would claim more than their methods still check, so anything that selects those cases by name would need the new ones. What I would look at afterwards is that each new case passes when run alone as well as in the whole class, because that independence is the point of the work.

@@ -79,8 +79,35 @@
 			return prefix + Guid.NewGuid().ToString("N");
 		}
 
-		[Fact]
-		public void TheCachedGuestResumesLinksAreDeclinedAndALinkTokenOpensThePlayerElsewhere()
+		/// <summary>
+		/// Signs in a new player who creates the named group; returns the founder's key. The
+		/// founder stays the local player until the next sign-in.
+		/// </summary>
+		static long FoundGroup(string club)
+		{
+			long founder = SignInNew();
+			var props = new MessagePackObjectDictionary { { "motto", "onwards" } };
+			Assert.Equal(Error.NONE, Await<Error>(cb => Group.CreateRequest<MessagePackObjectDictionary, MessagePackObjectDictionary>(club, "club", props, (r, e) => cb(e))));
+			return founder;
+		}
+
+		/// <summary>
+		/// Signs in another new player who joins the named group and registers on it; returns the
+		/// member's key. The member stays the local player until the next sign-in.
+		/// </summary>
+		static long JoinGroup(string club, Listener l)
+		{
+			long member = SignInNew();
+			// The listener is registered on the member before the join, so later group pushes are
+			// heard on the joining player's side.
+			Manager.LocalPlayer.Register(l);
+			Assert.Equal(Error.NONE, Await<Error>(cb => Group.JoinRequest<object, object>(club, null, (r, e) => cb(e))));
+			Assert.Equal(Error.NONE, Await<Error>(cb => Group.Register(club, e => cb(e))));
+			return member;
+		}
+
+		[Fact]
+		public void LinksAreDeclinedAndTheCachedGuestResumes()
 		{
 			long key = SignInNew();
 			// A sign-in leaves its guest account cached, which is what the later Stop and Start
@@ -90,20 +117,35 @@
 			// Game Center and Google answer not signed in: no link, the guest stays cached.
 			Assert.Equal(Error.NET_GENERIC, Await<Error>(cb => Manager.LinkAccount(AccountType.GAME_CENTER, e => cb(e))));
 			Assert.Equal(Error.NET_GENERIC, Await<Error>(cb => Manager.LinkAccount(AccountType.GOOGLE, e => cb(e))));
+			Manager.Stop();
+			Assert.Equal(Error.NONE, Await<Error>(cb => Manager.Start(e => cb(e))));
+			// Start without credentials reopens the cached account, so the key is the same
+			// player's.
+			Assert.Equal(key, Manager.LocalPlayer.Key);
+		}
+
+		[Fact]
+		public void ALinkCodeIsGivenOnlyForTheRightPassword()
+		{
+			SignInNew();
+			var guest = (GuestAccount)Manager.Instance.Account;
+			Assert.NotNull(Await<string>(cb => guest.genCode((c, e) => cb(c))));
+			// A code asked with a wrong password is refused as a failed sign-in.
+			guest.Pass = "wrong";
+			Assert.Equal(Error.PLAYER_LOGIN_FAILED, Await<Error>(cb => guest.genCode((c, e) => cb(e))));
+			// The account stays set after this test, so it gets its right password back.
+			guest.Pass = "pw";
+		}
+
+		[Fact]
+		public void ALinkCodeOpensThePlayerElsewhereAndOnlyOnce()
+		{
+			long key = SignInNew();
 			var guest = (GuestAccount)Manager.Instance.Account;
 			// The genCode callback gets the code and an error; only the code is kept here, and a
 			// null code fails the next check.
 			string code = Await<string>(cb => guest.genCode((c, e) => cb(c)));
 			Assert.NotNull(code);
-			// A code asked with a wrong password is refused as a failed sign-in.
-			guest.Pass = "wrong";
-			Assert.Equal(Error.PLAYER_LOGIN_FAILED, Await<Error>(cb => guest.genCode((c, e) => cb(e))));
-			guest.Pass = "pw";
-			Manager.Stop();
-			Assert.Equal(Error.NONE, Await<Error>(cb => Manager.Start(e => cb(e))));
-			// Start without credentials reopens the cached account, so the key is the same
-			// player's.
-			Assert.Equal(key, Manager.LocalPlayer.Key);
 
 			// Another guest uses the code once: its account now opens the first player.
 			SignInNew();
@@ -118,13 +160,24 @@
 			// After the link, the second guest's cached account opens the first player, so the
 			// first key comes back.
 			Assert.Equal(key, Manager.LocalPlayer.Key);
+		}
+
+		[Fact]
+		public void AStartByGameCenterOrANewGuestStartsTheAccountAlreadySet()
+		{
+			long key = SignInNew();
 			// Stopped with its account set, a start by Game Center or a new guest starts that account again.
 			Manager.Stop();
 			// The fresh name given here is not the player that opens; the account already set is
 			// started instead.
 			Assert.Equal(Error.NONE, Await<Error>(cb => Manager.StartGameCenterOrGuest(ServerFixture.NewName(), "pw", e => cb(e))));
 			Assert.Equal(key, Manager.LocalPlayer.Key);
-
+		}
+
+		[Fact]
+		public void WithNoCachedAccountAStartIsRefusedAndAChatStartStaysQuiet()
+		{
+			SignInNew();
 			Manager.Stop();
 			Manager.ClearCachedAccount();
 			Assert.False(Manager.HasCachedAccount());
@@ -136,38 +189,57 @@
 		}
 
 		[Fact]
-		public void GroupsAreCreatedJoinedListenedToMessagedAndLeft()
+		public void AGroupNameIsTakenOnceAndAGroupNobodyMadeCannotBeJoined()
 		{
 			string club = Unique("club-");
-			long founder = SignInNew();
-			var props = new MessagePackObjectDictionary { { "motto", "onwards" } };
-			Assert.Equal(Error.NONE, Await<Error>(cb => Group.CreateRequest<MessagePackObjectDictionary, MessagePackObjectDictionary>(club, "club", props, (r, e) => cb(e))));
+			FoundGroup(club);
 			Assert.Contains(club, Manager.LocalPlayer.Groups);
 			// A second create with the same name fails with GENERIC.
 			Assert.Equal(Error.GENERIC, Await<Error>(cb => Group.CreateRequest<MessagePackObjectDictionary>(club, "club", (r, e) => cb(e))));
 
-			long member = SignInNew();
-			var l = new Listener();
-			// The listener is registered on the member, so later group pushes are heard on the
-			// joining player's side.
-			Manager.LocalPlayer.Register(l);
+			// Another player, in no group yet, finds none under a name nobody created.
+			SignInNew();
 			Assert.Equal(Error.GROUP_DOES_NOT_EXISTS, Await<Error>(cb => Group.JoinRequest<object, object>(Unique("none-"), null, (r, e) => cb(e))));
-			Assert.Equal(Error.NONE, Await<Error>(cb => Group.JoinRequest<object, object>(club, null, (r, e) => cb(e))));
-			Assert.Equal(Error.NONE, Await<Error>(cb => Group.Register(club, e => cb(e))));
+		}
+
+		[Fact]
+		public void AJoinedGroupShowsItsMembersInOrderAndItsProperties()
+		{
+			string club = Unique("club-");
+			long founder = FoundGroup(club);
+			long member = JoinGroup(club, new Listener());
 			// Group.Instance returns the group only after Register; after Unregister it returns
 			// null again.
 			Group g = Group.Instance(club);
 			// Members come in join order: founder first, then the member.
 			Assert.Equal(new[] { founder, member }, g.Members);
 			Assert.Equal("onwards", g.Property<string>("motto", null));
-
-			// A message reaches the group's listeners; an invite reaches a player, not a key nobody has.
-			Group.ScriptMessage(club, "cheer");
-			Assert.True(ServerFixture.RunUntil(() => l.Events.Contains("dispatch:" + club + ":cheer")));
+		}
+
+		[Fact]
+		public void AGroupInviteNeedsARealPlayerAndAnUnknownGroupScriptIsRefused()
+		{
+			string club = Unique("club-");
+			long founder = FoundGroup(club);
+			JoinGroup(club, new Listener());
+			// The member invites the founder, a key that a player has.
 			Assert.Equal(Error.NONE, Await<Error>(cb => Manager.Instance.ProtoGroup.RequestScriptInvite(club, founder, null, e => cb(e))));
 			// An invite to key -1, which no player has, is refused with GENERIC.
 			Assert.Equal(Error.GENERIC, Await<Error>(cb => Manager.Instance.ProtoGroup.RequestScriptInvite(club, -1, null, e => cb(e))));
 			Assert.Equal(Error.GENERIC, Await<Error>(cb => Group.ScriptRequest<object>(club, "club", (r, e) => cb(e))));
+		}
+
+		[Fact]
+		public void AGroupMessageIsHeardOnlyWhileRegistered()
+		{
+			string club = Unique("club-");
+			FoundGroup(club);
+			var l = new Listener();
+			JoinGroup(club, l);
+			// The cheer proves that this listener hears the group, so the silence checked below
+			// comes from the Unregister.
+			Group.ScriptMessage(club, "cheer");
+			Assert.True(ServerFixture.RunUntil(() => l.Events.Contains("dispatch:" + club + ":cheer")));
 
 			Assert.Equal(Error.NONE, Await<Error>(cb => Group.Unregister(club, e => cb(e))));
 			Assert.Null(Group.Instance(club));
@@ -176,6 +248,16 @@
 			// dispatch time to arrive; its result is not checked.
 			ServerFixture.RunUntil(() => false, 0.5);
 			Assert.DoesNotContain("dispatch:" + club + ":hush", l.Events);
+		}
+
+		[Fact]
+		public void AnUnregisteredGroupStillSyncsAndCanBeLeft()
+		{
+			string club = Unique("club-");
+			FoundGroup(club);
+			var l = new Listener();
+			JoinGroup(club, l);
+			Assert.Equal(Error.NONE, Await<Error>(cb => Group.Unregister(club, e => cb(e))));
 			// Sync still works for an unregistered group and raises OnGroupUpdated, which the next
 			// check looks for.
 			Assert.Equal(Error.NONE, Await<Error>(cb => Group.Sync(club, e => cb(e))));
@@ -221,7 +303,7 @@
 		}
 
 		[Fact]
-		public void TheGameSyncsAnswersScriptsAndPushesAnnouncementsUpdatesAndItsShutdown()
+		public void TheGameSyncsAnswersScriptsAndPushesAnnouncementsAndUpdates()
 		{
 			SignInNew();
 			var l = new Listener();
@@ -243,7 +325,15 @@
 			Manager.LocalGame.ScriptMessage("announce", new MessagePackObjectDictionary { { "text", second } });
 			Assert.True(ServerFixture.RunUntil(() => l.Events.Contains("announcement:" + second)));
 			Assert.Equal(Error.GENERIC, Await<Error>(cb => Manager.LocalGame.ScriptRequest<MessagePackObjectDictionary>("noSuchScript", (t, d, e) => cb(e))));
-
+		}
+
+		[Fact]
+		public void TheGameTellsItsPlayersOfItsShutdownBeforeTheSocketDrops()
+		{
+			SignInNew();
+			var l = new Listener();
+			Manager.LocalGame.Register(l);
+			Assert.Equal(Error.NONE, Await<Error>(cb => Manager.LocalGame.Sync(e => cb(e))));
 			// The server stops: the game tells its players, then the socket drops.
 			ServerFixture.Restart();
 			Assert.True(ServerFixture.RunUntil(() => Manager.Instance.State == Manager.States.OFFLINE));
@@ -253,7 +343,7 @@
 		}
 
 		[Fact]
-		public void MailIsSentPushedReadExecutedAndDeleted()
+		public void MailIsSentPushedReadAndExecuted()
 		{
 			long me = SignInNew();
 			var l = new Listener();
@@ -273,10 +363,19 @@
 			Assert.Equal("coins:10", Encoding.UTF8.GetString(data));
 			// Executing a mail removes it: the reloaded mailbox is empty.
 			Assert.Empty(Await<InfoMailbox>(cb => mail.RequestLoad((box, e) => cb(box))).Mails);
-
+		}
+
+		[Fact]
+		public void MailIsDeletedOnceAndNotSentToAKeyNobodyHas()
+		{
+			long me = SignInNew();
+			var mail = Manager.Instance.ProtoMailbox;
 			Assert.Equal(Error.NONE, Await<Error>(cb => mail.RequestSend(me, "Note", "Hi", "", 0, null, e => cb(e))));
-			key = Await<InfoMailbox>(cb => mail.RequestLoad((box, e) => cb(box))).Mails.Single().MailKey;
+			// The note is the fresh player's only mail, so Single finds it.
+			long key = Await<InfoMailbox>(cb => mail.RequestLoad((box, e) => cb(box))).Mails.Single().MailKey;
 			Assert.Equal(Error.NONE, Await<Error>(cb => mail.RequestDelete(key, e => cb(e))));
+			// Its only mail deleted, the reloaded mailbox is empty.
+			Assert.Empty(Await<InfoMailbox>(cb => mail.RequestLoad((box, e) => cb(box))).Mails);
 			// Deleting a mail that is already gone answers NULL_DATA; sending to key -1 answers
 			// GENERIC.
 			Assert.Equal(Error.NULL_DATA, Await<Error>(cb => mail.RequestDelete(key, e => cb(e))));
@@ -306,7 +405,7 @@
 		}
 
 		[Fact]
-		public void LeaderboardsAnswerInfoListMembersAndRangesAndTheClockSyncs()
+		public void LeaderboardsAnswerInfoListMembersAndRanges()
 		{
 			long me = SignInNew();
 			const string board = "global_leaderboard";
@@ -323,7 +422,12 @@
 			// the results.
 			List<LeaderboardEntity> scored = Await<List<LeaderboardEntity>>(cb => boards.RequestLeaderboardQueryScore(board, false, true, (int)entry.Score, (int)entry.Score, (x, e) => cb(x)));
 			Assert.Contains(scored, x => x.IKey == me);
-
+		}
+
+		[Fact]
+		public void TheServerTellsItsInfoAndTheClockSyncs()
+		{
+			SignInNew();
 			Assert.False(string.IsNullOrEmpty(Await<string>(cb => Manager.Instance.ProtoSys.RequestSysInfo((v, e) => cb(v)))));
 			Assert.Equal(Error.NONE, Await<Error>(cb => Manager.ClockSync(100, 3, e => cb(e))));
 			// ServerDelta must stay within ±1000 of zero after the sync.
@@ -353,7 +457,14 @@
 			// The late reply to the timed-out request added nothing: the list still holds the one
 			// timeout.
 			Assert.Single(errors);
-
+		}
+
+		[Fact]
+		public void ASignInNotAnsweredInTimeFailsOnceWithATimeout()
+		{
+			SignInNew();
+			// Saved here and put back in finally, as a zero timeout would fail later tests.
+			float interval = Manager.TimeOutInterval;
 			// A sign-in whose login is not answered in time tells its start callback the timeout, once and only that.
 			Manager.Stop();
 			var heard = new List<Error>();
